The difficulty curve of the typing game is fixed in code as a long switch statement that repeats the same two assignments for every level, and the 30-second level length is a bare number. Tuning the game means editing and recompiling the script, and the level 1 values are written out twice. The spawn delays, word ranges, post-table values and level length should be editable in the Unity Inspector. The current defaults should stay exactly as they are, so that an unchanged scene plays level for level the same as it does today.

Today `levelUp` increments `currentLevel`, writes the level label and then runs a switch over the level number. Cases 1 to 10 each set `Spawner.spawnTime` and `Spawner.lengthOfArray` to a pair of literals. The `default` branch sets 3 and 4202 for every level after 10. The method ends with `levelTimer += 30`. Each case has the same shape and only the two numbers differ, so the switch is really a table of ten rows written out as control flow. Nobody tuning the game can see or change those rows without opening the script.

`Start` has a second copy of the starting difficulty. It assigns `Spawner.spawnTime = 5f` and `Spawner.lengthOfArray = 231` and then calls `levelUp`, which overwrites both straight away with level 1's 10 and 231. The first assignment of 5 is never observable, because nothing runs between those lines and the call. The two places already disagree about the starting spawn time, and that is the kind of drift a hand-maintained duplicate invites.

The level length of 30 seconds appears as a literal in `levelUp` and again in the comment inside `Update` that explains the overshoot behaviour. Changing the pacing means finding both.

What I want is for the progression to be data rather than code. I will add serialized public arrays on the component: one of spawn times and one of word-range bounds, where entry i belongs to level i + 1. I will add two fields for the values used once the table runs out, and one for the level duration. Their field initializers hold exactly today's numbers: spawn times 10, 9, 8, 7, 6, 5, 5, 5, 5, 5 and ranges 231, 848, 1517, 2184, 2797, 3290, 3910, 4141, 4182, 4202. After the table the values are 3 and 4202, and the duration is 30. Public fields are how the file already exposes `inputField`, `wpmText`, `levelText` and `explosionPrefab` to the Inspector, so this fits its style. `Header` and `Tooltip` come from UnityEngine, which the file already imports.

I considered a single array of a small serializable struct holding both numbers per level. That would make a mismatch between the two columns impossible. It would also add a new type to a file that so far only holds the MonoBehaviour, and it gives a clumsier Inspector foldout for a two-column table. Two parallel arrays keep the file as one class. The cost is that their lengths can diverge, so I have to decide what happens then. I handle each array independently: a level past the end of one array takes that array's final value. If both arrays stay the same length, this behaves exactly like a table whose rows run out together. It is also easy to reason about when they do not.

The lookup in `levelUp` becomes index = `currentLevel - 1`. The spawn time is the table entry if the index is inside `levelSpawnTimes`, otherwise `finalSpawnTime`, and the same rule applies to the range. Take level 3. Today case 3 sets 8 and 1517. With the new lines the index is 2, which is inside both ten-entry arrays, so it yields 8 and 1517. Take level 12. Today it falls to `default` and gets 3 and 4202. With the new lines the index is 11, which is past both arrays, so it gets `finalSpawnTime` 3 and `finalWordRange` 4202. Level 10 is index 9, the last entry, giving 5 and 4202 as case 10 does now. So with default field values the sequence of assignments is identical for every level.

The types need a quick check. `Spawner.spawnTime` is assigned `5f` in `Start` today, so it is a float or a double, and a float array element assigns to it either way. `Spawner.lengthOfArray` receives integer literals, so an int array element assigns as well. It is probably an int, given how it bounds a word pick.

The level timer turns into `levelTimer += levelDuration`, with one guard. If someone types 0 or a negative number into the Inspector, `Update` would find `levelTimer <= 0` on every frame and level up every frame. That would race through the table in a fraction of a second. I clamp the added time to a minimum of one second in `levelUp` itself, through a small constant, rather than relying only on the editor. An `OnValidate` method also clamps the field when it is edited, so the Inspector shows the value that is actually used. `OnValidate` only runs in the editor, which is why the runtime clamp has to stay. The same `OnValidate` warns through `Debug.LogWarning` when the two arrays have different lengths. That case is legal but almost certainly a mistake, and the designer should hear about it rather than discover a strange curve in play.

The overshoot behaviour described in `Update` is kept. `levelUp` still adds to whatever is left on the timer instead of assigning it, so a small negative remainder is absorbed and levels keep a steady rhythm of `levelDuration` seconds. I only have to fix the wording of that comment, which currently names 30 seconds. I will also fix the comment above `levelUp` and the comment that explains the switch, since the switch is gone.

In `Start` I drop the two redundant `Spawner` assignments. The existing comment explains that `currentLevel` starts at 0 because `levelUp` increments first. I add a line saying that `levelUp` applies level 1's row of the table, so a reader knows where the starting difficulty now comes from. `wpmTop` and `currentLevel` are still reset there, which the game-over scene relies on when it reads both statics. Nothing about those statics changes.

The component is also created purely in code with `AddComponent<typingScript>()`, after which the test harness assigns only the input field and the two texts. Field initializers run on `AddComponent`, so the arrays and durations hold their defaults there too. `levelUp` never meets a null array in that path. In a scene, Unity serializes arrays as empty rather than null, so an emptied array simply means every level uses the final value. That is a sensible reading of "no table".

The WPM logic, `OnValueChange`, the label text "Level N" and the public names `wpmTop`, `currentLevel` and `OnValueChange` all stay as they are. Existing scenes that already have this component serialized will pick up the new fields with their initializer values the first time they load, so they keep today's curve without anyone touching them.

A test should add the component with default values, call `Start`, and then drive `levelUp` through the timer by advancing time. It should assert that levels 1 to 12 produce the spawn times 10, 9, 8, 7, 6, 5, 5, 5, 5, 5, 3, 3 and the ranges 231 through 4202, then 4202, 4202. It should also check that a level change happens every 30 seconds. A second case should shorten `levelSpawnTimes` to three entries and check that level 4 gets `finalSpawnTime` while still taking 2184 from the range table. A third should set `levelDuration` to 0 and confirm that only one level passes per second rather than one per frame.

@@ -26,6 +26,29 @@
     /// </summary>
     public static int currentLevel;
 
+    /// <summary>
+    /// Difficulty table, one entry per level starting at level 1: entry i of levelSpawnTimes and
+    /// levelWordRanges belongs to level i + 1. Each array is read on its own, so a level past the
+    /// end of an array takes the matching final value below. Editable in the Inspector so the
+    /// difficulty curve can be tuned without changing code.
+    /// </summary>
+    [Header("Level progression")]
+    [Tooltip("Seconds between word spawns for levels 1, 2, 3 ...")]
+    public float[] levelSpawnTimes = { 10f, 9f, 8f, 7f, 6f, 5f, 5f, 5f, 5f, 5f };
+    [Tooltip("Upper bound of the random word select for levels 1, 2, 3 ...")]
+    public int[] levelWordRanges = { 231, 848, 1517, 2184, 2797, 3290, 3910, 4141, 4182, 4202 };
+    [Tooltip("Seconds between word spawns once the spawn time table runs out")]
+    public float finalSpawnTime = 3f;
+    [Tooltip("Upper bound of the random word select once the word range table runs out")]
+    public int finalWordRange = 4202;
+    [Tooltip("How many seconds each level lasts")]
+    public float levelDuration = 30f;
+
+    /// <summary>
+    /// Shortest level duration accepted; zero or less would make Update level up every frame.
+    /// </summary>
+    const float minLevelDuration = 1f;
+
     public GameObject explosionPrefab;
 
     // Start is called before the first frame update
@@ -34,10 +57,8 @@
         //initialise variables to the values they would be at the start of the game. also set level to 1 using method
         wpmTop = 0;
         // Starts one below the first level because levelUp increments before applying the level
-        // settings, so the game begins at level 1.
+        // settings, so the game begins at level 1. levelUp applies level 1's row of the table.
         currentLevel = 0;
-        Spawner.spawnTime = 5f;
-        Spawner.lengthOfArray = 231;
         levelUp();
         
     }
@@ -74,8 +95,8 @@
         //when level timer is above 0 decrement it
         if(levelTimer > 0)
         {
-            // levelUp adds 30 to whatever is left, including a small negative overshoot, so levels
-            // keep a steady 30-second rhythm.
+            // levelUp adds levelDuration to whatever is left, including a small negative overshoot,
+            // so levels keep a steady rhythm of levelDuration seconds.
             levelTimer -= Time.deltaTime;
         }
 
@@ -131,74 +152,38 @@
     }
 
     //method to handle leveling up to make game harder.
-    //for each relevant level, set the bounds of the random word select as well as time before next word spawns.
+    //for each level, look up the bounds of the random word select as well as time before next word spawns
+    //in the level table, falling back to the final values once the table runs out.
     private void levelUp()
     {
         currentLevel++;
         levelText.text = "Level " + currentLevel;
         
-        // Levels 1 to 10 lower spawnTime and raise lengthOfArray step by step; from level 11 on
-        // every level gets the default values.
-        switch(currentLevel)
+        // Level 1 is entry 0 of the table. With the default values levels 1 to 10 lower spawnTime
+        // and raise lengthOfArray step by step, and from level 11 on every level gets the final values.
+        int index = currentLevel - 1;
+        Spawner.spawnTime = index < levelSpawnTimes.Length ? levelSpawnTimes[index] : finalSpawnTime;
+        Spawner.lengthOfArray = index < levelWordRanges.Length ? levelWordRanges[index] : finalWordRange;
+
+        //increment level timer by the level duration (never less than the minimum).
+        levelTimer += Mathf.Max(levelDuration, minLevelDuration);
+
+    }
+
+    //called by the editor whenever a value is changed in the Inspector, keeps the level table usable.
+    void OnValidate()
+    {
+        //a level duration below the minimum would be clamped at runtime anyway, so show the real value.
+        if (levelDuration < minLevelDuration)
         {
-            case 1:
-                Spawner.spawnTime = 10;
-                Spawner.lengthOfArray = 231;
-                break;
-
-            case 2:
-                Spawner.spawnTime = 9;
-                Spawner.lengthOfArray = 848;
-                break;
-
-            case 3:
-                Spawner.spawnTime = 8;
-                Spawner.lengthOfArray = 1517;
-                break;
-
-            case 4:
-                Spawner.spawnTime = 7;
-                Spawner.lengthOfArray = 2184;
-                break;
-
-            case 5:
-                Spawner.spawnTime = 6;
-                Spawner.lengthOfArray = 2797;
-                break;
-
-            case 6:
-                Spawner.spawnTime = 5;
-                Spawner.lengthOfArray = 3290;
-                break;
-
-            case 7:
-                Spawner.spawnTime = 5;
-                Spawner.lengthOfArray = 3910;
-                break;
-
-            case 8:
-                Spawner.spawnTime = 5;
-                Spawner.lengthOfArray = 4141;
-                break;
-
-            case 9:
-                Spawner.spawnTime = 5;
-                Spawner.lengthOfArray = 4182;
-                break;
-
-            case 10:
-                Spawner.spawnTime = 5;
-                Spawner.lengthOfArray = 4202;
-                break;
-
-            default:
-                Spawner.spawnTime = 3;
-                Spawner.lengthOfArray = 4202;
-                break;
+            levelDuration = minLevelDuration;
         }
 
-        //increment level timer by 30 seconds.
-        levelTimer += 30;
-
+        //arrays of different lengths are allowed but are most likely a mistake, so warn about it.
+        if (levelSpawnTimes != null && levelWordRanges != null && levelSpawnTimes.Length != levelWordRanges.Length)
+        {
+            Debug.LogWarning("Level table has " + levelSpawnTimes.Length + " spawn times but "
+                + levelWordRanges.Length + " word ranges; levels past the shorter one use its final value.");
+        }
     }
 }
